A disk forecast counts its days from the moment it was made, but the operator text always repeats that original number. If it is read days later, it promises more time than is left. Make it possible to get the remaining days and the text as of a given reading time. A fill date that has passed since should read as expected, not measured. The existing text must stay unchanged.

DaysUntilFull is relative to when the forecast was made. FullAt already admits this, since it needs madeAt before it can name a date. Describe has no such input: it switches directly on DaysUntilFull, so the sentence is only right at the moment of calculation. Forecasts are also kept in a stored server performance record, and the web API builds its text from Describe, so a gap between making and reading is probably normal. How long that gap gets depends on how often forecasts are refreshed, which still has to be checked.

I want two things on the forecast itself: the number of days left at a given time, and the matching sentence. The number is DaysUntilFull minus the time elapsed since madeAt. For the sentence I can copy the record with the reduced number and call the existing Describe on the copy, so the thresholds and wording stay in one switch. Changing what the parameterless Describe returns is not an option, because it has no way to know either time, and reading the clock inside it would make the text untestable. Both additions are methods, like FullAt, and not properties, because they need arguments; that also keeps them out of whatever serialises the record's properties.

Take a forecast of 5 days that is read 3 days after it was made. Today the text is "fuld om ca. 5 dage", whenever it is read. With the reading time taken into account, 2 days are left and the text becomes "fuld om ca. 2 dage". With 1.5 days and a reading 2 days later, the present text is "fuld om ca. 2 dage", since Math.Round takes 1.5 to 2. The subtraction gives minus 0.5, which I clamp to 0.

That second case needs care. Handing 0 to the existing switch would give "fuld nu", which states as fact something the trend line only predicted; somebody may have cleaned up the disk in the meantime. So when the forecast started above zero and has run out, the text is "ventes at være fuld nu". A forecast that was already at 0 when made keeps "fuld nu". A forecast without a fill date has nothing to count down, so the days left stay null and the text is still Note, or "fyldes ikke op" when there is no note. If the reading time lies before madeAt, for instance because two machines' clocks differ slightly, I count the elapsed time as zero, so the forecast never gains days.

Tests should pin down the 5-day and 1.5-day examples, a forecast of 0, one with null and a note, and a reading time earlier than madeAt. One more should check that the parameterless Describe gives the same text as before. Callers of that method need no change, and they do not get the aged text until they pass the two times, so moving the API over is a separate decision. The plural in "ca. 1 dage" is awkward too, but it is existing wording and I leave it alone.

@@ -35,6 +35,16 @@
         => DaysUntilFull is { } days ? madeAt.AddDays(days) : null;
 
     /// <summary>
+    /// Dage tilbage på tidspunktet <paramref name="now"/> for en fremskrivning
+    /// lavet <paramref name="madeAt"/>; aldrig under nul, og <c>null</c> når
+    /// der ikke er nogen fyldningsdato.
+    /// </summary>
+    public double? DaysLeft(DateTimeOffset madeAt, DateTimeOffset now)
+        => DaysUntilFull is { } days
+            ? Math.Max(0, days - Math.Max(0, (now - madeAt).TotalDays))
+            : null;
+
+    /// <summary>
     /// Til forklaringen til operatøren, i almindeligt sprog: hvad
     /// tallet betyder, ikke hvor det kom fra.
     /// </summary>
@@ -45,6 +55,23 @@
         < 1d => "fuld inden for et døgn",
         double days => string.Create(CultureInfo.InvariantCulture, $"fuld om ca. {Math.Round(days):0} dage")
     };
+
+    /// <summary>
+    /// Som <see cref="Describe()"/>, men for en fremskrivning der læses senere
+    /// end den blev lavet: dagene der er gået siden <paramref name="madeAt"/>
+    /// er trukket fra.
+    /// </summary>
+    public string Describe(DateTimeOffset madeAt, DateTimeOffset now)
+    {
+        var left = DaysLeft(madeAt, now);
+
+        // Datoen er passeret siden fremskrivningen blev lavet. Det er en
+        // forventning og ikke en måling, så teksten må ikke sige "fuld nu".
+        if (DaysUntilFull > 0 && left <= 0)
+            return "ventes at være fuld nu";
+
+        return (this with { DaysUntilFull = left }).Describe();
+    }
 }
 
 /// <summary>
